The NLog-backed logger can only write a formatted message. There is no way to attach the exception that caused a warning or an error, so callers either drop it or squeeze its text into the format arguments. The stack trace and inner exceptions never reach the NLog targets. Fatal-level messages also can't be written at all.

Warnings, errors and fatal messages should be able to carry an exception that NLog receives as a real exception, so layouts and targets can render it. The message text must look exactly as it does today, and existing calls must behave as before.

Today every public method on `NLogLogger` takes a `LogMessage` and the caller's line number, then hands both to `Write`. `Write` passes `_logger.Log` a level and a `LogMessageGenerator` lambda. That lambda builds the final text lazily: the line number followed by either the format on its own or `string.Format` over the arguments, with a fallback branch when formatting throws. The design is sound because NLog only calls the generator when the level is enabled. The gap is that nothing in the signature chain has room for an `Exception`, and only Debug, Info, Warn and Error exist.

The missing exception matters most. When a caller has an exception in hand, the best it can do today is put `ex.Message` or `ex.ToString()` into the args. That flattens the exception into the text, loses it as a structured value, and also runs it through `string.Format`. Braces in the exception text do not send it to the catch branch, since `string.Format` only parses the format and not the arguments. NLog has a first-class slot for this, `LogEventInfo.Exception`, which `${exception}` layouts and many targets read. Filling that slot is the natural fix.

I want to keep the message text exactly as it is now, so I don't touch the three branches inside the lambda. Instead I assign the lambda to a local `LogMessageGenerator generator`. With no exception, `Write` calls `_logger.Log( level, generator )`, the same call as today, so every existing path stays lazy and identical. With an exception, I first check `_logger.IsEnabled( level )` and return if the level is off, which keeps the lazy behaviour. Then I build a `LogEventInfo( level, _logger.Name, generator( ) )`, set its `Exception`, and pass it to `_logger.Log`. The event carries no parameters, so NLog uses the already built text as-is and does not format it a second time.

I considered formatting through one of NLog's `Log( level, exception, format, args )` overloads instead. That would bypass the lambda's line-number prefix and its catch fallback, and it would let NLog's own template parsing reinterpret the format. Two formatting paths with different rules for the same logger is worse than one generator used everywhere. So the event-based route is the one that keeps output consistent.

Callers get new public overloads: `Warn( Exception, LogMessage, lineNumber )`, `Error( Exception, LogMessage, lineNumber )`, and `Fatal` in both shapes, with and without an exception. They all keep `[CallerLineNumber]` so the prefix stays accurate. The exception comes first so it cannot collide with the optional line number. A call like `Error( message )` still binds to the old overload because the new one needs two arguments. `Write` gains an optional `exception` parameter defaulting to null, so the four existing call sites compile unchanged. The factories still just construct the logger by name, so nothing there changes. These overloads live on the class only. Whether `ILogger` should expose them too probably needs checking separately, since changing the interface touches every implementation.

`Exception` needs `System` in scope. The file may rely on implicit usings, but I add `using System;` explicitly so the file doesn't depend on project settings.

Edge cases: passing a null exception to one of the new overloads falls into the plain path and behaves like the overload without it, which is reasonable. An exception whose message contains braces is harmless because it never enters `string.Format`. If the level is disabled, the generator is never called and the event is never created.

Take `Error( ex, message )` from line 42 with a `message` whose `Args` is empty. Today that call cannot be written. A caller would write `Error( message )` and lose `ex` entirely, or fold it into the args. Under the new lines, the text is produced by the same first branch of the generator with `lineNumber` 42, exactly as `Error( message )` would produce it, and the event's `Exception` is `ex`. A layout with `${exception}` then shows the stack trace. For `Warn( message )` at line 10, the old and new behaviour are the same: one `_logger.Log( LogLevel.Warn, generator )` call.

A test should pin down three things with an in-memory target. First, the plain overloads produce the same text as before. Second, the exception overloads produce that same text plus a non-null `Exception` on the captured event. Third, `Fatal` writes at `LogLevel.Fatal`, and nothing is written when the level is off.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using CoreFx.System.Drawing;
 using NLog;
@@ -39,10 +40,32 @@
         Write( LogLevel.Error, lineNumber, message );
     }
 
-    private void Write( LogLevel level, int lineNumber, LogMessage message )
+    public void Warn( Exception exception, LogMessage message,
+        [CallerLineNumber]int lineNumber = default )
+    {        
+        Write( LogLevel.Warn, lineNumber, message, exception );
+    }
+
+    public void Error( Exception exception, LogMessage message, [CallerLineNumber]int lineNumber = default )
+    {        
+        Write( LogLevel.Error, lineNumber, message, exception );
+    }
+
+    public void Fatal( LogMessage message,
+        [CallerLineNumber]int lineNumber = default )
+    {        
+        Write( LogLevel.Fatal, lineNumber, message );
+    }
+
+    public void Fatal( Exception exception, LogMessage message,
+        [CallerLineNumber]int lineNumber = default )
+    {        
+        Write( LogLevel.Fatal, lineNumber, message, exception );
+    }
+
+    private void Write( LogLevel level, int lineNumber, LogMessage message, Exception exception = null )
     {
-        _logger.Log( level,
-            new LogMessageGenerator(() =>
+        LogMessageGenerator generator = () =>
             {
                 if( message.Args == null || message.Args.Length == 0 )
                 {            
@@ -57,7 +80,22 @@
                 {
                     return Decode("¥", "ÚûOØ\u0005Ò2\u008Di2\u0003i\u000bÂ") + lineNumber + Decode("ë\u009D", "N\u0015õnôØû\u0002*Ì\u0093c­EÞís¤Í¦ù4\u009a&{)ÆÆïR>*\u0002\\ÝØD") + message.Format + Decode("", "K`%ºFÆÆDA\u0018\u0090¦#\u0006¼-!4\u0081\u0019m*È\u0015[Pôù4x\rYÓ3÷m15äÉÛx{å%EÃã\u0099Fæ¸\u009a\u0003ª");
                 }
-            } ) );
+            };
+
+        if( exception == null )
+        {
+            _logger.Log( level, generator );
+            return;
+        }
+
+        if( !_logger.IsEnabled( level ) )
+        {
+            return;
+        }
+
+        var logEvent = new LogEventInfo( level, _logger.Name, generator( ) );
+        logEvent.Exception = exception;
+        _logger.Log( logEvent );
     }
     
     private static string Decode( string text, string key )
